Ticking a "缺省" box in the chart settings dialog only greys out the Y range or time window fields and leaves whatever was typed there. The greyed fields should show the values that will actually be used. Leftover typed time text also still breaks the confirm.

Today checkBoxAxisY_CheckedChanged and checkBoxAxisX_CheckedChanged only toggle Enabled on their text boxes. If the user unticks the Y default, types 50 and 40, and then ticks it again, the boxes are greyed but still say 50 and 40. The saved AxisYRangeDefault is true, so the chart uses the default range, and the dialog shows a range that is not in force. Load fills these boxes with 100 and 0 when the Y box is ticked, so that is what the default range looks like in this dialog.

The X side is worse. buttonOK_Click converts all ten time boxes whether or not checkBoxAxisX is ticked. Suppose the user unticks the X default, types "abc" in the month box, and re-ticks it. On confirm, Convert.ToByte throws a FormatException and GraphParaChanged is never raised, even though the user has asked for the default window. With the handler refilling the boxes from transParas.GraphPara, the same way Load does, the month box shows the stored month again. The conversion then succeeds and the event fires.

Refilling inside the handlers fits better than guarding every conversion in buttonOK_Click. The handlers are the single point where the default state is entered after construction. buttonOK_Click also re-ticks checkBoxAxisY itself when a typed range is rejected, for example min 0 with max 5. That path now also resets the boxes to 100 and 0, so after the message the dialog shows the range actually used. AxisYMax and AxisYMin still keep their earlier values there, and the comment at that spot needs to say the boxes are reset. Unticking changes nothing but Enabled, so the user starts editing from the default values.

The designer sets Checked before the handlers are attached, so the new refill does not run during construction. transParas is therefore not touched before Load. Load's own filling also stays as it is. A test should cover these cases: re-ticking the Y default shows 100 and 0. Re-ticking the X default after typing garbage lets confirm raise GraphParaChanged with the DataSt and TimeSt values from transParas.GraphPara. A rejected Y range leaves 100 and 0 in the disabled boxes.

@@ -182,8 +182,9 @@
                 int tYMax, tYMin;
                 if (!int.TryParse(textBoxYMax.Text, out tYMax) || !int.TryParse(textBoxYMin.Text, out tYMin) || tYMax < tYMin + 10)
                 {
-                    // Re-ticking runs checkBoxAxisY_CheckedChanged, which disables both boxes;
-                    // AxisYMax and AxisYMin keep their earlier values.
+                    // Re-ticking runs checkBoxAxisY_CheckedChanged, which disables both boxes and
+                    // shows the default 100 and 0 in them; AxisYMax and AxisYMin keep their
+                    // earlier values.
                     checkBoxAxisY.Checked = true;
                     MessageBox.Show("Y轴最大值无效");
                 }
@@ -243,11 +244,14 @@
 
         private void checkBoxAxisY_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticked means the default range is used, so the typed limits are locked.
+            // Ticked means the default range is used, so the typed limits are locked and
+            // replaced by the same default values Load shows.
             if (checkBoxAxisY.Checked)
             {
                 textBoxYMax.Enabled = false;
                 textBoxYMin.Enabled = false;
+                textBoxYMax.Text = "100";
+                textBoxYMin.Text = "0";
             }
             else
             {
@@ -274,6 +278,20 @@
                 textBoxDayEnd.Enabled = false;
                 textBoxHourEnd.Enabled = false;
                 textBoxMinEnd.Enabled = false;
+
+                // Show the stored window again, as Load does, so leftover typed text is not
+                // converted by the confirm button.
+                textBoxYearSt.Text = (2000 + transParas.GraphPara.DataSt.Year).ToString();
+                textBoxMonthSt.Text = transParas.GraphPara.DataSt.Month.ToString();
+                textBoxDaySt.Text = transParas.GraphPara.DataSt.Date.ToString();
+                textBoxHourSt.Text = transParas.GraphPara.TimeSt.Hours.ToString();
+                textBoxMinSt.Text = transParas.GraphPara.TimeSt.Minutes.ToString();
+
+                textBoxYearEnd.Text = (2000 + transParas.GraphPara.DataEnd.Year).ToString();
+                textBoxMonthEnd.Text = transParas.GraphPara.DataEnd.Month.ToString();
+                textBoxDayEnd.Text = transParas.GraphPara.DataEnd.Date.ToString();
+                textBoxHourEnd.Text = transParas.GraphPara.TimeEnd.Hours.ToString();
+                textBoxMinEnd.Text = transParas.GraphPara.TimeEnd.Minutes.ToString();
             }
             else
             {
